The plot's context menu has only one way back from a zoom: "Undo Zoom/Pan" throws away every zoom and pan and returns straight to the full ranges. After several rubber-band zooms, wheel steps and pans to reach a detail, a single wrong step forces the user to start over. Add a "Previous Zoom/Pan" menu entry that steps back one view at a time. Each rubber-band zoom, each pan and each run of wheel steps counts as one step. Stepping back past the first zoom should behave exactly like "Undo Zoom/Pan" does today.

Today the only record of where the view has been is the pair of revert limits on each axis. The `isZoomed` setter uses them when the flag is cleared: it calls `ClearZoomStack`, sets the X axis back to `RangeRevertMinimum`/`RangeRevertMaximum` and does the same for every Y axis. "Undo Zoom/Pan" just clears the flag. The rubber-band zoom in `Chart_MouseUp`, the wheel zoom in `Chart_MouseWheel` and the pan in `Chart_MouseMove` all call `SetRange` directly and drop the previous ranges. Nothing can be stepped back to, because nothing is kept.

The chart's own zoom stack is no help. These handlers bypass the chart's zoom machinery: the press handler marks every press handled, and the ranges are set by hand. The stack that `ClearZoomStack` empties probably never holds these views. So I keep my own history: a small private struct holding the four bounds (X1, X2, Y1, Y2) and a `Stack` of them, newest on top. That needs `System.Collections.Generic`, which is one new using line.

Each interaction records the view once, just before it changes it. The rubber band records in `Chart_MouseUp`, inside the block that already requires both sides to be over 50 px, right before the band's edges are converted to axis values. A band of 50 px or less records nothing, which matches the fact that it changes nothing. The middle-button pan records on press, in the branch that sets `isPanning`, and only runs while `isZoomed` is set, so the recorded view is the zoomed view the pan starts from.

A pan that never moves would leave an entry equal to the current view, and stepping back would then appear to do nothing. So at the point in `Chart_MouseUp` that ends a pan, I compare the top entry with the current axis bounds and pop it when all four match. The pan computes `LastX1 - xDiff`, so a zero difference reproduces the recorded doubles exactly and the equality test is sound. A pan that drifts away and comes back to the same spot is likewise not worth a step.

The wheel needs coalescing. Each notch calls `SetRange` once per axis, and pushing per notch would make stepping back through a wheel zoom as tedious as the wheel itself. I add a flag that is set after the first notch has recorded the view. Later notches skip the push while it is set. Any mouse press clears it in `Chart_MouseDown`, so a run of wheel steps between two presses is one history entry. The push goes after the existing early returns (busy, pointer outside the chart, zero delta), so ignored wheel events record nothing.

Stepping back needs one rule for the bottom entry. The history empties whenever `isZoomed` is cleared, so the first entry recorded afterwards is the view before the first zoom. I treat it as the unzoomed view. When the stack holds one entry or none, stepping back sets `isZoomed = false`, exactly what the existing menu item does. That also hides the zoom chart and resets the ranges in one update. With more entries, I pop the top and apply its X and Y ranges inside `BeginUpdate`/`EndUpdate`. `isZoomed` stays set, and the zoom chart keeps showing the full X range it got when zooming began.

For clearing, the `isZoomed` setter's false branch is the natural place to empty the history and reset the wheel flag. It already covers "Undo Zoom/Pan", `Clear()`, and the wheel's `bRevert` case. In that case the wheel has overshot all four limits. Emptying the stack there is right, because the view is back at full range. I also update the setter's summary, which describes what clearing does.

`SetYRange` needs attention too. It runs when a pen is selected and whenever the selected pen's `Min` or `Max` changes. It rewrites the Y revert limits and range on both charts and discards any Y zoom, but leaves `isZoomed` alone. Recorded entries would then carry Y bounds from the old limits, possibly outside the new ones, and stepping back would undo the pen's scale. I clear the history and the wheel flag at the top of `SetYRange`. Stepping back after that goes straight to the unzoomed view. That is a reasonable result, since the old views no longer fit the scale.

I considered clamping restored entries to the current revert limits instead of dropping them. But X entries could still be stale in the same way if the X span changes elsewhere in the program, probably through the X span control. Clamping would produce views the user never saw. Dropping is simpler and honest.

The menu entry goes right after "Undo Zoom/Pan", built the same way. I keep a reference to it so the context menu's `Opened` event can enable it only while `isZoomed` is set. When the view is not zoomed there is nothing to step back to. Clearing the flag again would just reassert ranges that are already shown. The existing items are left as they are.

An example: both axes run 0 to 100, unzoomed. A rubber band selects X 20 to 60, and the history holds the 0–100 view. Two wheel-up notches follow with the cursor at x = 40. The first notch records the 20–60 view and gives l = 40 − 20/1.2 ≈ 23.33 and r = 40 + 20/1.2 ≈ 56.67. The second notch narrows further without recording. Under the present code, the only way out is "Undo Zoom/Pan", which jumps to 0–100. With the change, "Previous Zoom/Pan" first pops back to X 20–60 with the Y range the band chose, since the stack held two entries. A second click finds one entry and clears `isZoomed`, returning to 0–100 and hiding the zoom chart.

A second example: while zoomed to X 20 to 60, the user middle-presses and releases without moving. The press records the 20–60 view. The release sees the top entry equal to the current bounds and pops it, so the history is exactly as before the press. A drag of 100 px right on a 1000 px chart shifts X to 16–56 and keeps the 20–60 entry. Stepping back restores 20–60.

The wheel flag has an edge case. Moving the pointer between notches does not end a run, only a press does. A user who wheels at one spot, moves away and wheels again gets one step covering both. I accept that, because moves arrive constantly and cannot mark intent. A run that starts from the unzoomed state records the full view, so stepping back after it unzooms, as expected.

A test should pin down several things. One band plus one wheel run gives two steps back, the second ending with `isZoomed` false. A stationary middle click leaves the history unchanged. A band of 50 px or less records nothing. Changing the selected pen's `Max` empties the history so the next step unzooms. "Undo Zoom/Pan" still returns straight to the revert ranges. The new menu item is disabled while not zoomed.

@@ -15,6 +15,7 @@
 using System.Windows.Controls;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -28,10 +29,11 @@
   public sealed partial class XYChartControl : UserControl, INotifyPropertyChanged
   {
     /// <summary>
-    /// Clearing the flag drops the zoom stack and restores the revert ranges of X and every Y axis
-    /// in one update. The zoom chart, with the full ranges, shows while it is set.
-    /// </summary>
-    public bool isZoomed { get { return _isZoomed; } set { _isZoomed = value; ZoomChart.Visibility = value ? Visibility.Visible : Visibility.Collapsed; if (value) ZoomChart.ViewXY.XAxes[0].SetRange(XAxis.RangeRevertMinimum, XAxis.RangeRevertMaximum); else { Chart.BeginUpdate(); Chart.ViewXY.ClearZoomStack(); XAxis.SetRange(XAxis.RangeRevertMinimum, XAxis.RangeRevertMaximum); foreach (var axisY in Chart.ViewXY.YAxes) axisY.SetRange(axisY.RangeRevertMinimum, axisY.RangeRevertMaximum); Chart.EndUpdate(); } } }
+    /// Clearing the flag drops the zoom stack and the step-back history, and restores the revert
+    /// ranges of X and every Y axis in one update. The zoom chart, with the full ranges, shows
+    /// while it is set.
+    /// </summary>
+    public bool isZoomed { get { return _isZoomed; } set { _isZoomed = value; ZoomChart.Visibility = value ? Visibility.Visible : Visibility.Collapsed; if (value) ZoomChart.ViewXY.XAxes[0].SetRange(XAxis.RangeRevertMinimum, XAxis.RangeRevertMaximum); else { ZoomHistory.Clear(); isWheelRun = false; Chart.BeginUpdate(); Chart.ViewXY.ClearZoomStack(); XAxis.SetRange(XAxis.RangeRevertMinimum, XAxis.RangeRevertMaximum); foreach (var axisY in Chart.ViewXY.YAxes) axisY.SetRange(axisY.RangeRevertMinimum, axisY.RangeRevertMaximum); Chart.EndUpdate(); } } }
     private bool _isZoomed = false;
 
     public AxisX XAxis { get { return Chart.ViewXY.XAxes[0]; } }
@@ -55,6 +57,28 @@
     /// accumulate.
     /// </summary>
     private double LastX1, LastX2, LastY1, LastY2;
+
+    /// <summary>
+    /// X and Y ranges shown before one zoom or pan step.
+    /// </summary>
+    private struct ViewRanges
+    {
+      public double X1, X2, Y1, Y2;
+    }
+    /// <summary>
+    /// Views to step back to, newest on top. The bottom entry is treated as the unzoomed view:
+    /// stepping back onto it ends zoomed mode. The stack empties whenever isZoomed is cleared.
+    /// </summary>
+    private readonly Stack<ViewRanges> ZoomHistory = new Stack<ViewRanges>();
+    /// <summary>
+    /// Set after a wheel step has recorded the view, so the following wheel steps join it as one
+    /// history entry; any button press ends the run.
+    /// </summary>
+    private bool isWheelRun = false;
+    /// <summary>
+    /// Context menu entry that steps back one view; enabled only while zoomed.
+    /// </summary>
+    private MenuItem miZoomBack;
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -107,6 +131,13 @@
       mi.Header = "Undo Zoom/Pan";
       mi.Click += MenuItemUnZoom_Click;
       Chart.ContextMenu.Items.Add(mi);
+      mi = new MenuItem();
+      mi.Header = "Previous Zoom/Pan";
+      mi.Click += MenuItemZoomBack_Click;
+      Chart.ContextMenu.Items.Add(mi);
+      miZoomBack = mi;
+      // There is nothing to step back to while the full ranges are shown.
+      Chart.ContextMenu.Opened += (s, e) => miZoomBack.IsEnabled = isZoomed;
 
       // Batches the settings below until EndUpdate.
       Chart.BeginUpdate();
@@ -188,6 +219,8 @@
     {
       // Recorded for every button.
       LastPt = e.GetPosition(Chart);
+      // Any press ends a wheel run, so the next wheel step starts a new history entry.
+      isWheelRun = false;
       if (e.LeftButton == MouseButtonState.Pressed)
       {
         // Starts the rubber band as a zero-size rectangle at the press point. Capturing the mouse
@@ -203,6 +236,8 @@
       {
         // The current ranges become the fixed base for the whole drag.
         isPanning = true;
+        // The view the pan starts from; dropped on release if the pan moved nothing.
+        PushView();
         LastX1 = XAxis.Minimum;
         LastX2 = XAxis.Maximum;
         LastY1 = YAxis.Minimum;
@@ -327,6 +362,8 @@
           Point p = e.GetPosition(grdPlot);
           if (p.X > LastPt.X) p.X = LastPt.X;
           if (p.Y > LastPt.Y) p.Y = LastPt.Y;
+          // The view before this zoom becomes the step to go back to.
+          PushView();
           double l, r;
           XAxis.CoordToValue((int)rZoomMain.Margin.Left, out l, false, true);
           XAxis.CoordToValue((int)(rZoomMain.Margin.Left + rZoomMain.ActualWidth), out r, false, true);
@@ -341,6 +378,12 @@
         }
         Chart.EndUpdate();
       }
+      // A pan that left the ranges where they were leaves no step to go back to.
+      if (isPanning && ZoomHistory.Count > 0)
+      {
+        ViewRanges v = ZoomHistory.Peek();
+        if (v.X1 == XAxis.Minimum && v.X2 == XAxis.Maximum && v.Y1 == YAxis.Minimum && v.Y2 == YAxis.Maximum) ZoomHistory.Pop();
+      }
       // Runs for any button, ending a pan and restoring the cursor.
       isPanning = false;
       Chart.ReleaseMouseCapture();
@@ -359,6 +402,10 @@
       if (e.Delta > 0) ratio = 1.2;
       else if (e.Delta < 0) ratio = 1 / ratio;
       else return;
+
+      // The first step of a wheel run records the view; later steps in the run join it.
+      if (!isWheelRun) PushView();
+      isWheelRun = true;
 
       isBusy = true;
 
@@ -418,6 +465,33 @@
       }
       bmp.Render(drv);
       Clipboard.SetImage(bmp);
+    }
+
+    /// <summary>
+    /// Records the current X and Y ranges as the view to return to.
+    /// </summary>
+    private void PushView()
+    {
+      ZoomHistory.Push(new ViewRanges { X1 = XAxis.Minimum, X2 = XAxis.Maximum, Y1 = YAxis.Minimum, Y2 = YAxis.Maximum });
+    }
+
+    /// <summary>
+    /// Returns to the view shown before the last zoom or pan. Stepping back onto the first recorded
+    /// view, or with nothing recorded, ends zoomed mode as Undo Zoom/Pan does.
+    /// </summary>
+    private void MenuItemZoomBack_Click(object sender, RoutedEventArgs e)
+    {
+      isWheelRun = false;
+      if (ZoomHistory.Count <= 1)
+      {
+        isZoomed = false;
+        return;
+      }
+      ViewRanges v = ZoomHistory.Pop();
+      Chart.BeginUpdate();
+      XAxis.SetRange(v.X1, v.X2);
+      YAxis.SetRange(v.Y1, v.Y2);
+      Chart.EndUpdate();
     }
 
     private void MenuItemUnZoom_Click(object sender, RoutedEventArgs e)
@@ -488,6 +562,10 @@
 
     private void SetYRange()
     {
+      // Recorded views hold Y ranges of the old limits, so they are dropped; stepping back then
+      // leaves zoomed mode.
+      ZoomHistory.Clear();
+      isWheelRun = false;
       foreach (AxisY axisY in new[] { YAxis, ZoomChart.ViewXY.YAxes[0] })
       {
         // Both charts' Y axes take the pen's limits as their range and revert limits. These limits
